Several things the user asks for on this screen can fail without a word. Applying the suggested changes, in bulk or for one row, and opening the history or changed-products tab only write to the log when something goes wrong. The first analysis at load does the same and leaves the result area empty, while a failure during a manual refresh is not handled at all. The user should get a clear message saying which operation failed, and whether changes had already been applied. A failed analysis should not leave a wait screen open or earlier results hidden, and a tab that failed to load should load again when next selected.

Most operations on this screen that matter to the user end the same way when they fail: the catch block calls LogPdv.Instance.Error and nothing else happens on screen. That is tolerable for a background detail, but here the user has pressed a button or opened a tab and is waiting for an outcome. Silence after pressing apply-all looks much like success, which is the worst reading of a failed database update.

The refresh button is weaker still. Its handler calls Analisar with no try around it, so an exception leaves the handler unhandled. Load does protect the same call, and its finally comment explains why: Analisar opens a wait screen that must not stay open afterwards. The button has no such protection, so the two ways into the same work behave differently on failure.

There is a second effect. The summary of Analisar says the grid is hidden first, so that nothing stale shows during the wait. If the work then throws, nothing in the Load catch makes the grid visible again. On a refresh, the user would lose sight of rows that are still held in imendesAnalise.

I want one place for the user-facing part, so I add AvisarFalha, which logs the exception, closes the wait screen and shows a warning. The wait screen has to go before the dialog, since it would probably cover it or compete with it. The dialog uses MessageBoxPDV.Atencao with the same argument shape that the form already uses, so it looks like the other warnings. The exception text itself stays in the log, because it would mean little to a shop user.

For the analysis I add a small wrapper, ExecutarAnalise, and have both Load and the refresh button go through it. The alternative is a try inside Analisar itself, but that would re-indent a long method with two early returns just to gain a catch. Copying the handling into both callers would be worse, because they could drift apart again. The wrapper leaves the body of the work alone and makes its failure behaviour identical in both cases.

When the wrapper catches something, it looks at imendesAnalise. If a list exists, AtualizarListaAnalise rebuilds the view from it, honouring the toggle. If no list exists, as on a failed first load, labelNadaEncontrado says that the analysis was not completed. I word the dialog neutrally and do not claim that the rows come from the previous analysis: the exception could also arise after the list has been replaced, and then the rows shown are the new ones.

The finally in the wrapper closes the wait screen on success too, which the refresh button does not do for itself today. Load already calls TelaEspera.Fechar in its catch and again in its finally, so a repeated close is an accepted pattern here and I see no risk in one more. Load keeps its own catch for whatever goes wrong before the analysis, and that catch now tells the user as well.

Applying changes needs more care than a single message. The try in ButtonSalvarAlteracoes_Click covers both the database work and the screen refresh that follows. A blanket "could not apply" would be false if AplicarAnaliseBancodeDados returned normally and ContarLinhasAnalise threw afterwards, which is possible since it probably queries the database for its totals. So a local falha starts with the text for a failed apply and changes as soon as the apply call returns. The catch shows whichever text is current.

Take a list of five rows where the apply succeeds and the counter refresh throws. Under the present lines the exception goes to the log and the user sees nothing. Under the new lines the dialog reads "As alterações foram aplicadas, mas a tela não pôde ser atualizada." If the apply call itself throws, the dialog says instead that not all changes could be applied and asks for a fresh analysis before another attempt. I phrase it that way because I cannot tell how many rows were written before the exception.

IgualarLinhaImendes gets the same two-stage wording in the singular. Its early return when no row is focused stays silent, because that is not a failure. I leave the index handling alone, including the branch that turns a value of zero or less into zero. It is a little odd, but the question here is what the user is told, not where the returned row is stored.

The two tab loaders have a quieter flaw. In CarregarAlterados the header labels tolerate a null result, but the grid binding reads imendesAlterados.Produto directly. With a null result, the present code sets the labels to empty text and the product count to 0, then throws a NullReferenceException that is only logged. An empty tab then passes for "no changed products". With the new lines the labels get the same values, and a check just before the binding reports that the service returned nothing. CarregarHistorico gets the equivalent check before its first binding, so a null result no longer depends on an accidental exception, and its comment has to change accordingly.

In that null case I still pass an exception to AvisarFalha, an InvalidOperationException with a short description, so the log keeps an entry and a more useful one than a null reference. Throwing it and letting the local catch take over would also work, but the catch has its own text for a failed query, and I prefer that the user can tell "no answer" from "the query failed".

Both loaders assign their field before binding. If the binding throws with a non-null result, the field stays set, and since the tab handler probably uses that field as its already-loaded marker, the tab would never be tried again. Resetting the field to null in the catch lets the next selection retry. The cost is that a service that stays down produces a dialog each time the tab is selected, which I think is right, because each selection is a new attempt. The constructor is not touched, so the point-of-sale form and the menu that open this screen do so as before.

A test with a stand-in for the service controller should pin down four things. A refresh that throws closes the wait screen and brings back an existing list. An apply that throws and a refresh that throws after a good apply give different messages. A null changed-products result shows the no-answer warning with the count label at 0. A loader that throws while binding leaves its field null. Each of those should also produce one log entry, as all but the refresh do today, so that nothing already available for support is lost.

@@ -125,13 +125,12 @@
                 }
                 else
                 {
-                    Analisar();
-                }
-            }
-            catch (Exception ex)
-            {
-                LogPdv.Instance.Error(ex);
-                TelaEspera.Fechar();
+                    ExecutarAnalise();
+                }
+            }
+            catch (Exception ex)
+            {
+                AvisarFalha("Ocorreu uma falha ao carregar a tela.\nFeche e abra novamente.", ex);
             }
             finally
             {
@@ -163,6 +162,48 @@
                 LogPdv.Instance.Error(ex);
             }
         }
+        /// <summary>
+        /// Logs the failure and tells the user about it. The wait screen is closed first, so it
+        /// does not stay open behind or over the message.
+        /// </summary>
+        private void AvisarFalha(string mensagem, Exception ex)
+        {
+            LogPdv.Instance.Error(ex);
+            TelaEspera.Fechar();
+            MessageBoxPDV.Atencao(mensagem, "Atenção", 10, "Sim", "Não", "Cancelar", null);
+        }
+
+        /// <summary>
+        /// Runs Analisar for Load and for the refresh button, with the same failure handling for
+        /// both. Analisar hides the grid first, so after a failure the view is rebuilt from the
+        /// list still in memory, or a message takes its place when there is no list.
+        /// </summary>
+        private void ExecutarAnalise()
+        {
+            try
+            {
+                Analisar();
+            }
+            catch (Exception ex)
+            {
+                if (imendesAnalise != null)
+                {
+                    AtualizarListaAnalise();
+                }
+                else
+                {
+                    labelNadaEncontrado.Text = "A análise não foi concluída";
+                    labelNadaEncontrado.Visible = true;
+                }
+
+                AvisarFalha("Não foi possível concluir a análise dos produtos.\nVerifique a conexão e tente novamente.", ex);
+            }
+            finally
+            {
+                TelaEspera.Fechar();
+            }
+        }
+
         /// <summary>
         /// Sends data, handles rejected packages, then rebuilds the analysis list and refreshes
         /// counters and grid. The grid is hidden first, so nothing stale shows while the wait
@@ -295,14 +336,17 @@
 
         /// <summary>
         /// Applies the full analysis list to the database, rebinds the grid to it, then refreshes
-        /// the filtered view and the counters. Failures are only logged, leaving the grid as it
-        /// was.
+        /// the filtered view and the counters. Failures are logged and shown to the user, with a
+        /// different message when the changes were applied and only the refresh failed.
         /// </summary>
         private void ButtonSalvarAlteracoes_Click(object sender, EventArgs e)
         {
+            string falha = "Não foi possível aplicar todas as alterações.\nAtualize a análise antes de tentar novamente.";
             try
             {
                 imendes.AplicarAnaliseBancodeDados(imendesAnalise);
+                // From here on the database is already updated; only the screen can still fail.
+                falha = "As alterações foram aplicadas, mas a tela não pôde ser atualizada.";
                 gridControAnalise.DataSource = imendesAnalise;
                 FormatarGridAnalise();
                 AtualizarListaAnalise();
@@ -310,7 +354,7 @@
             }
             catch (Exception ex)
             {
-                LogPdv.Instance.Error(ex);
+                AvisarFalha(falha, ex);
             }
         }
 
@@ -352,6 +396,7 @@
         /// </summary>
         private void IgualarLinhaImendes(object sender, EventArgs e)
         {
+            string falha = "Não foi possível aplicar a alteração deste produto.\nAtualize a análise antes de tentar novamente.";
             try
             {
                 ImendesAnalise Analise = gridViewAnalise.GetFocusedRow() as ImendesAnalise;
@@ -363,6 +408,8 @@
                 // position in the list, not by reference.
                 int IndexAtual = imendesAnalise.IndexOf(Analise);
                 ImendesAnalise RetornoAtualizado = imendes.AplicarAnaliseBancodeDados(Analise);
+                // From here on the product is already updated; only the screen can still fail.
+                falha = "A alteração do produto foi aplicada, mas a tela não pôde ser atualizada.";
                 if (IndexAtual <= 0)
                 {
                     IndexAtual = 0;
@@ -374,7 +421,7 @@
             }
             catch (Exception ex)
             {
-                LogPdv.Instance.Error(ex);
+                AvisarFalha(falha, ex);
             }
         }
 
@@ -495,13 +542,23 @@
                 labelMensagem.Text = imendesAlterados?.Cabecalho?.Mensagem ?? "";
                 labelProdRetornado.Text = (imendesAlterados?.Cabecalho?.ProdutosRetornados ?? 0).ToString();
                 labelUF.Text = imendesAlterados?.Cabecalho?.Uf ?? "";
+
+                if (imendesAlterados == null)
+                {
+                    AvisarFalha("O serviço não retornou os produtos alterados.\nSelecione a aba novamente para repetir a consulta.",
+                        new InvalidOperationException("Consulta de produtos alterados sem retorno."));
+                    return;
+                }
+
                 gridControlAlterados.DataSource = imendesAlterados.Produto;
                 gridViewAlterados.EfeitoZebra();
 
             }
             catch (Exception ex)
             {
-                LogPdv.Instance.Error(ex);
+                // Cleared so the next selection of the tab tries again.
+                imendesAlterados = null;
+                AvisarFalha("Não foi possível carregar os produtos alterados.\nSelecione a aba novamente para repetir a consulta.", ex);
             }
         }
 
@@ -509,9 +566,16 @@
         {
             try
             {
-                // The grids bind to Detalhes and ProdDevolvidos before the null-conditional label
-                // reads, so a null result throws here and is only logged.
+                // The grids bind to Detalhes and ProdDevolvidos directly, so a null result is
+                // reported to the user before any binding.
                 imendesHistoricoAcessos = imendes.HistoricoAcesso();
+
+                if (imendesHistoricoAcessos == null)
+                {
+                    AvisarFalha("O serviço não retornou o histórico de acessos.\nSelecione a aba novamente para repetir a consulta.",
+                        new InvalidOperationException("Consulta do histórico de acessos sem retorno."));
+                    return;
+                }
 
                 gridControlDetalhes.DataSource = imendesHistoricoAcessos.Detalhes;
 
@@ -534,7 +598,9 @@
             }
             catch (Exception ex)
             {
-                LogPdv.Instance.Error(ex);
+                // Cleared so the next selection of the tab tries again.
+                imendesHistoricoAcessos = null;
+                AvisarFalha("Não foi possível carregar o histórico de acessos.\nSelecione a aba novamente para repetir a consulta.", ex);
             }
         }
 
@@ -628,7 +694,7 @@
         /// </summary>
         private void buttonAtualizar_Click(object sender, EventArgs e)
         {
-            Analisar();
+            ExecutarAnalise();
         }
     }
 }
